The installer can report how much free space a drive has, but nothing can say how much space the installation packages will take once they are unpacked. The folder selection step therefore has only half of the comparison it needs. It cannot warn the user before a long extraction fails partway through for lack of space.

I want a way to ask how many megabytes the packages waiting in the temp folder will occupy once unpacked. It should use the same units as the free-space figure and make the same per-simulator choices as the installation itself.

Today `ContentInstallation` has `GetAvailableDiskSpace`, which returns the free space of a ready drive in whole megabytes, or -1 when no drive matches. The folder selection step of the installer calls it with the root of the chosen dalsara folder. It stores the result in a megabyte figure. What it compares that figure against still has to be checked, but it is probably a fixed value or nothing at all. Nothing in this class can say how large the payload is, even though the class knows exactly which archives it unpacks.

The archive names are scattered as string literals across the Decompress* methods. `DecompressApcData` holds two of them, `DecompressSceneryData` holds two, and the maintenance, manual, uninstaller, common resources and FSX folder methods hold one each. A size query that repeated those literals would drift the first time a package is renamed. So the first step is to gather the names into private constants at the top of the class, and have both the Decompress* methods and the new query read them. The literal values stay exactly as they are. Every Decompress* method keeps opening the same file as before, so the installation window's calls see no difference.

The second piece that must stay in sync is the simulator choice. `DecompressSceneryData` returns early unless the simulator is FSX, FSX_SE or P3Dv3, and only those three receive `lkpr_objects_fsx.zip`. I pull that three-way test into a small private `IsFsxFamily` helper. The early-return condition in `DecompressSceneryData` becomes `!IsFsxFamily(simType)`, which is the same expression negated as a whole. The size query then uses the same helper to decide whether to count the objects package.

`GetDalsaraBinariesFolder` contains the same three comparisons. I leave it alone, because folder selection is not what this feature is about and its behaviour must not change.

The query itself is a public static `GetRequiredDiskSpace(string tempFolder, SimulatorType simType)` that returns an int in whole megabytes. It matches `GetAvailableDiskSpace`, so a caller can compare the two numbers directly. It builds the list of archive names. It adds the objects package only for the FSX family. For each archive present in the temp folder, it sums the uncompressed sizes of the entries.

Summing happens in a private `GetUncompressedSize` that opens the archive with `ZipFile.OpenRead` inside a using block and adds up `ZipArchiveEntry.Length` over all entries. That property is the uncompressed length, and directory entries report zero, so they do not distort the sum. `ZipFile` is already used by `Decompress`, and `ZipArchive` and `ZipArchiveEntry` live in the same `System.IO.Compression` namespace that is already imported. No new import is needed.

I considered reading the compressed file sizes with `FileInfo.Length` instead. That is cheaper, but it measures the wrong thing: scenery textures and .bgl files can expand considerably, and the point is the space they take on disk after extraction. Opening each archive only reads its central directory, so the cost stays small even for large packages.

Rounding matters. `GetAvailableDiskSpace` truncates free space down to whole megabytes, which errs on the safe side for free space. For a requirement, the safe side is up. I compute `(totalBytes + bytesPerMb - 1) / bytesPerMb` with `bytesPerMb` being 1024 * 1024, the same divisor the free-space method applies in two steps. For example, archives whose entries add up to 3,500,000 bytes give 4,548,575 / 1,048,576, which is 4 megabytes, where plain division would say 3. A total of 0 bytes stays 0, and a single byte already counts as 1 megabyte.

Missing archives are skipped rather than thrown on. The query is meant for a planning step, and a missing package already makes the matching Decompress* call fail with a clear file-not-found error during installation. Failing earlier in a size check would only move that error to a worse place.

This has an obvious consequence that the doc comment states: when packages are missing, the figure covers only what is present.

`lkpr_fsx_folder_data.zip` is counted whenever it is present. `DecompressFsxFolderData` takes no simulator type, and the installer decides elsewhere when to call it. Counting it when present can only overestimate, which is the harmless direction for a space warning.

The same reasoning covers two other overestimates. On P3Dv5 both .bgl variants are unpacked and one is then moved over the other. On a reinstall, the copy overwrites existing files instead of adding new ones. The figure is deliberately an upper bound for the target folders.

There is one thing the figure does not include, and I say so in the comment rather than hide it. `Decompress` first extracts each archive into a folder next to the zip file in the temp folder and only then copies it to the target. The temp drive therefore needs roughly the same amount again while the installation runs. The caller can apply the number to both drives if they differ.

A test should build a temp folder holding two small archives with known entry sizes and check the rounded megabyte result. It should confirm that `lkpr_objects_fsx.zip` counts for `SimulatorType.FSX` but not for `SimulatorType.P3Dv5`. An empty temp folder should yield 0. A case with an archive whose entries total exactly 1,048,576 bytes should give 1, not 2, which pins the rounding.

@@ -12,6 +12,17 @@
 {
     public class ContentInstallation
     {
+        //Names of the packages unpacked by the Decompress* methods, expected in the temp folder
+        private const string ApcDataZip = "lkpr_apc_data.zip";
+        private const string AutogenModifierZip = "lkpr_autogen_modifier.zip";
+        private const string MaintenanceToolDataZip = "lkpr_maintenance_tool_data.zip";
+        private const string ManualZip = "lkpr_manual.zip";
+        private const string UninstallerZip = "lkpr_uninstaller.zip";
+        private const string CommonResourcesDataZip = "lkpr_common_resources_data.zip";
+        private const string SceneryDataZip = "lkpr_scenery_data.zip";
+        private const string ObjectsFsxZip = "lkpr_objects_fsx.zip";
+        private const string FsxFolderDataZip = "lkpr_fsx_folder_data.zip";
+
         public static int GetAvailableDiskSpace(string driveName)
         {
             foreach (DriveInfo d in DriveInfo.GetDrives())
@@ -29,6 +40,81 @@
         }
 
         /// <summary>
+        /// Returns the space in whole megabytes, rounded up, that the packages found in the temp
+        /// folder take once unpacked, in the same units as GetAvailableDiskSpace. The FSX objects
+        /// package is only counted for the simulators that DecompressSceneryData installs it for.
+        /// Packages missing from the temp folder are not counted. The figure is an upper bound for
+        /// the target folders; each package is also extracted next to itself in the temp folder
+        /// before being copied, so the temp drive needs about the same space again.
+        /// </summary>
+        /// <param name="tempFolder"></param>
+        /// <param name="simType"></param>
+        /// <returns></returns>
+        public static int GetRequiredDiskSpace(string tempFolder, SimulatorType simType)
+        {
+            List<string> zipFileNames = new List<string>()
+            {
+                ApcDataZip,
+                AutogenModifierZip,
+                MaintenanceToolDataZip,
+                ManualZip,
+                UninstallerZip,
+                CommonResourcesDataZip,
+                SceneryDataZip,
+                FsxFolderDataZip
+            };
+
+            //the FSX objects are only unpacked for the FSX family simulators
+            if (IsFsxFamily(simType))
+            {
+                zipFileNames.Add(ObjectsFsxZip);
+            }
+
+            long totalBytes = 0;
+            foreach (string zipFileName in zipFileNames)
+            {
+                string zipFileFullPath = Path.Combine(tempFolder, zipFileName);
+                if (File.Exists(zipFileFullPath))
+                {
+                    totalBytes += GetUncompressedSize(zipFileFullPath);
+                }
+            }
+
+            //round up to whole megabytes
+            const long bytesPerMb = 1024 * 1024;
+            return (int)((totalBytes + bytesPerMb - 1) / bytesPerMb);
+        }
+
+        /// <summary>
+        /// Returns the sum of the uncompressed sizes of all entries of the given zip file, in bytes
+        /// </summary>
+        /// <param name="zipFileFullPath"></param>
+        /// <returns></returns>
+        private static long GetUncompressedSize(string zipFileFullPath)
+        {
+            long size = 0;
+            using (ZipArchive archive = ZipFile.OpenRead(zipFileFullPath))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    size += entry.Length;
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// FSX, FSX Steam Edition and P3Dv3 also receive the FSX objects package
+        /// </summary>
+        /// <param name="simType"></param>
+        /// <returns></returns>
+        private static bool IsFsxFamily(SimulatorType simType)
+        {
+            return simType.Equals(SimulatorType.FSX) || simType.Equals(SimulatorType.FSX_SE) || simType.Equals(SimulatorType.P3Dv3);
+        }
+
+        /// <summary>
         /// Decompress Apc contents into the dalsara folder
         /// </summary>
         /// <param name="dalsaraFolderPath"></param>
@@ -41,11 +127,11 @@
             string folderPath = Path.Combine(dalsaraFolderPath, "AirportController");
 
             //Decompress LKPR_APC_DATA.zip into the "AirportController" folder
-            string zipFileFullPath = Path.Combine(tempFolder, "lkpr_apc_data.zip");
+            string zipFileFullPath = Path.Combine(tempFolder, ApcDataZip);
             Decompress(zipFileFullPath, folderPath);
 
             //decompress the autogen_modifier folder
-            zipFileFullPath = Path.Combine(tempFolder, "lkpr_autogen_modifier.zip");
+            zipFileFullPath = Path.Combine(tempFolder, AutogenModifierZip);
             Decompress(zipFileFullPath, folderPath);
 
             //get APC version
@@ -66,7 +152,7 @@
         public static void DecompressMaintenanceToolData(string dalsaraMaintenanceToolFolder, string tempFolder)
         {
             //Decompress LKPR_MAINTENANCE_TOOL_DATA.zip into the "MaintenanceTool" folder
-            string zipFileFullPath = Path.Combine(tempFolder, "lkpr_maintenance_tool_data.zip");
+            string zipFileFullPath = Path.Combine(tempFolder, MaintenanceToolDataZip);
             Decompress(zipFileFullPath, dalsaraMaintenanceToolFolder);
         }
 
@@ -79,7 +165,7 @@
         public static void DecompressManualData(string mapManualFolder, string tempFolder)
         {
             //Decompress LKPR_MANUAL.zip into the "manual" folder
-            string zipFileFullPath = Path.Combine(tempFolder, "lkpr_manual.zip");
+            string zipFileFullPath = Path.Combine(tempFolder, ManualZip);
             Decompress(zipFileFullPath, mapManualFolder);
         }
 
@@ -91,7 +177,7 @@
         public static void DecompressUninstaller(string dalsaraFolderPath, string tempFolder)
         {
             //Decompress LKPR_UNINSTALLER.zip into the dalsaraFolderPath folder
-            string zipFileFullPath = Path.Combine(tempFolder, "lkpr_uninstaller.zip");
+            string zipFileFullPath = Path.Combine(tempFolder, UninstallerZip);
             Decompress(zipFileFullPath, dalsaraFolderPath);
         }
 
@@ -102,7 +188,7 @@
         /// <param name="tempFolder"></param>
         public static void DecompressCommonResourcesData(string dalsaraFolderPath, string tempFolder)
         {
-            string zipFileFullPath = Path.Combine(tempFolder, "lkpr_common_resources_data.zip");
+            string zipFileFullPath = Path.Combine(tempFolder, CommonResourcesDataZip);
             string folder = Path.Combine(dalsaraFolderPath, "AirportController", "CommonResources");
 
             //Decompress LKPR_COMMON_RESOURCES_DATA.zip into the CommonResources folder
@@ -118,7 +204,7 @@
         public static void DecompressSceneryData(string sceneryFolder, string tempFolder, SimulatorType simType)
         {
             //Decompress the scenery data into the sceneryFolder folder
-            string zipFileFullPath = Path.Combine(tempFolder, "lkpr_scenery_data.zip");
+            string zipFileFullPath = Path.Combine(tempFolder, SceneryDataZip);
             // The new .bgl is extracted first, and the following steps replace or delete it
             // afterwards.
             Decompress(zipFileFullPath, sceneryFolder);
@@ -144,14 +230,14 @@
                 }
             }
 
-            if (!simType.Equals(SimulatorType.FSX) && !simType.Equals(SimulatorType.FSX_SE) && !simType.Equals(SimulatorType.P3Dv3))
+            if (!IsFsxFamily(simType))
             {
                 //the simulator is not one of FSX or P3Dv3, nothing more to do here
                 return;
             }
 
             //Decompress the object fsx data into the scenery folder
-            string objectFsxZipFileFullPath = Path.Combine(tempFolder, "lkpr_objects_fsx.zip");
+            string objectFsxZipFileFullPath = Path.Combine(tempFolder, ObjectsFsxZip);
             // The FSX-family objects are added into the scenery subfolder after the main data, so
             // they overwrite files with the same names.
             Decompress(objectFsxZipFileFullPath, Path.Combine(sceneryFolder, "scenery"));
@@ -165,7 +251,7 @@
         public static void DecompressFsxFolderData(string fsxFolder, string tempFolder)
         {
             //Decompress LKPR_FSX_DATA.zip into the fsxFolder folder
-            string zipFileFullPath = Path.Combine(tempFolder, "lkpr_fsx_folder_data.zip");
+            string zipFileFullPath = Path.Combine(tempFolder, FsxFolderDataZip);
             Decompress(zipFileFullPath, fsxFolder);
         }
 
